The steps that give a spawned character its ground shadow are written out in full in seven spawn branches: human enemies, zombies, wild animals, ogres, the ogre boss, non-task NPCs and police. Any change to how shadows are loaded, activated or placed has to be repeated seven times, and one missed copy leaves one kind of character looking different from the rest. We want the shadow rule stated once and followed by every branch. What appears in the scene must stay exactly as it is, including when the shadow is attached and which characters receive one.

Every branch that ends with a character on its own feet finishes with the same sequence. It checks whether ShadowObject is null, loads "Prefabs/Shadow" if so, instantiates it into enemyPlayer.Shadow, activates that object with its children, parents it to the character and sets its local position to ShadowOffset. That sequence stands in seven places: human enemies without a horse, zombies, wild animals, ogres, the ogre boss, non-task NPCs without a horse and police without a horse.

I compare the seven copies before touching anything, because a merge is only safe if they agree. They do: the same null check, the same resource path, the same four statements in the same order, always on a variable called enemyPlayer. The differences are indentation and comments. The human enemy copy explains the shared prefab and the parenting, and the animal copy has an extra heading comment above it. Nothing in any of them depends on the kind of character.

So the need is not a wrong result today but a rule with no single home. If somebody wants a different prefab path or another way of placing the shadow, they have to find all seven copies. Forgetting the ogre boss, say, would compile without complaint and show up only when that boss appears on screen. The explanation of why the prefab is loaded once also sits beside just one of the copies, so a reader of the police branch does not get it.

I want one method, AttachGroundShadow, that takes the Player and does the whole sequence. Each branch then makes one call at the point where its own copy stands now. The two useful comments move into the method, where they cover every branch. I place it directly after the mission enemy spawner and before the non-task NPC spawner, since the first five calls come from the former and the others follow below.

The parameter is the Player and not the GameObject. Every branch already has the Player in hand just before the shadow step, and the result has to be stored in that Player's Shadow member anyway. Taking a GameObject would mean looking the component up again inside the method. The animal branch shows the point well: it has just used enemyPlayer to add a non-mission animal to noneMissionAnimalPlayers, so the variable stays needed there whatever the method accepts.

The tempting alternative is to push the shadow into the component setup, since AddEnemyComponent runs just before the shadow step for ogres and the boss. I reject that. The human enemy branch gives a shadow only when the character is not mounted, and setup runs without regard to that outcome, so riders would start to get shadows too. The non-task and police spawners probably use their own setup routines as well, which would leave several copies instead of one.

Another option is a single shadow step at the end of the loop body. That needs a variable shared by all the cases and some flag for riders, so the condition that is plain today, an else branch, would turn into state carried across the switch. A call inside each branch keeps the decision about who gets a shadow where it is now and moves only the description of how the shadow is made.

The method must be an ordinary void method and not a coroutine. The present sequence contains no yield, so the shadow exists as soon as its statements have run, before the loop moves to the next character. A coroutine would have to be started and awaited from each branch, which could move the next spawn to a later frame, and a caller that forgot to start it would silently get no shadow. A plain call keeps the timing identical.

Take a zombie as the first character to need a shadow, with ShadowObject still null. Under the present lines the branch loads "Prefabs/Shadow", instantiates it, stores the instance in enemyPlayer.Shadow, activates it, parents it to the zombie and puts it at ShadowOffset. Under the new lines the branch fetches the same Player and calls AttachGroundShadow(enemyPlayer), which finds null, loads the same path and performs the same four statements. The zombie ends up with one shadow at the same local position.

Now let a wolf follow it, spawned with isMission false. Today the wolf is added to noneMissionAnimalPlayers, the null check fails because the zombie has already caused the load, and the wolf gets its own instance. Afterwards the list entry comes first just as before, the method skips the load because ShadowObject is set, and a second, separate instance is parented to the wolf. Two characters still mean one load and two shadow objects.

I keep the statement order inside the method and keep working through character.Shadow instead of a local variable. If Shadow turns out to be a property that does something on assignment, the assignment still happens right after instantiation, as it does now. I also keep SetActiveRecursively. It is an old-style call and a candidate for replacement, but swapping it is a separate decision, and it becomes a one-line decision once the call lives in one place.

There is one question I deliberately leave alone. The zombie comment says the shadow step runs the same way for a pooled object and for one just built, so a reused character is always given a fresh instance. Whether its earlier shadow is cleared when it returns to the pool still has to be checked in the pool code. The method creates an instance on every call, exactly as the copies do, so it neither cures nor worsens that case, and any later answer has an obvious place to go.

Nothing changes for the code that starts these spawners. Mission code starts GenerateEnemyModel with types, IDs and a position type, and the townsfolk code passes false for the mission flag and also starts the non-task and police spawners; all of those signatures stay as they are. The new method is private by default. Its name does have to be free among the other members of the class, which the compiler will settle at once.

A play-mode test should spawn one unmounted character through each of the seven branches and pin down the same facts for each: Shadow is not null, its parent is the character's transform, its local position equals ShadowOffset, and it is active. Spawning two characters should give two different shadow objects while ShadowObject stays the same reference. A human enemy with a horse should still come out without a shadow from this step, which guards the one condition a careless merge would lose.

@@ -164,21 +164,7 @@
                             // Unmounted branch: the NPC keeps its own movement and gets a shadow
                             // instead.
                             enemyPlayer = gameObjectRef.GetComponent<Player>();
-                            // 生成影子对象
-                            if (ShadowObject == null)
-                            {
-                                // Loaded only the first time any spawner needs it. ShadowObject is
-                                // shared by every branch and method here, so later shadows reuse
-                                // the same prefab reference.
-                                ShadowObject = Resources.Load("Prefabs/Shadow");
-                            }
-                            // Each character gets its own instance, activated with all its
-                            // children and parented to the character at ShadowOffset, so the
-                            // shadow follows the character from then on.
-                            enemyPlayer.Shadow = Instantiate(ShadowObject) as GameObject;
-                            enemyPlayer.Shadow.SetActiveRecursively(true);
-                            enemyPlayer.Shadow.transform.parent = enemyPlayer.gameObject.transform;
-                            enemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+                            AttachGroundShadow(enemyPlayer);
                         }
                     }
                     break;
@@ -204,15 +190,7 @@
                         // Fetched after both branches so the shadow step runs the same way whether
                         // the object came from the pool or was just built.
                         Player enemyPlayer = gameObjectRef.GetComponent<Player>();
-                        // 生成影子对象
-                        if (ShadowObject == null)
-                        {
-                            ShadowObject = Resources.Load("Prefabs/Shadow");
-                        }
-                        enemyPlayer.Shadow = Instantiate(ShadowObject) as GameObject;
-                        enemyPlayer.Shadow.SetActiveRecursively(true);
-                        enemyPlayer.Shadow.transform.parent = enemyPlayer.gameObject.transform;
-                        enemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+                        AttachGroundShadow(enemyPlayer);
                     }
                     break;
                 // The five wild animal types share one branch. Their rows come from AnimalLoader,
@@ -255,15 +233,7 @@
                         }
 
                         //敌人影子
-                        // 生成影子对象
-                        if (ShadowObject == null)
-                        {
-                            ShadowObject = Resources.Load("Prefabs/Shadow");
-                        }
-                        enemyPlayer.Shadow = Instantiate(ShadowObject) as GameObject;
-                        enemyPlayer.Shadow.SetActiveRecursively(true);
-                        enemyPlayer.Shadow.transform.parent = enemyPlayer.gameObject.transform;
-                        enemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+                        AttachGroundShadow(enemyPlayer);
                     }
                     break;
                 // Ogres use the same pool, build, component and shadow steps as zombies, with rows
@@ -286,15 +256,7 @@
                             yield return StartCoroutine(AddEnemyComponent(gameObjectRef, ModelBonesType.Ogre, EnemyOgreOriData.animalType, modelIDs[i], posType, isMission));
                         }
                         Player enemyPlayer = gameObjectRef.GetComponent<Player>();
-                        // 生成影子对象
-                        if (ShadowObject == null)
-                        {
-                            ShadowObject = Resources.Load("Prefabs/Shadow");
-                        }
-                        enemyPlayer.Shadow = Instantiate(ShadowObject) as GameObject;
-                        enemyPlayer.Shadow.SetActiveRecursively(true);
-                        enemyPlayer.Shadow.transform.parent = enemyPlayer.gameObject.transform;
-                        enemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+                        AttachGroundShadow(enemyPlayer);
                     }
                     break;
                 // The boss has its own loader but otherwise goes through the same pool, build,
@@ -327,15 +289,7 @@
                         // As in the other non-riding branches, the shadow is attached only after
                         // AddEnemyComponent has finished.
                         Player enemyPlayer = gameObjectRef.GetComponent<Player>();
-                        // 生成影子对象
-                        if (ShadowObject == null)
-                        {
-                            ShadowObject = Resources.Load("Prefabs/Shadow");
-                        }
-                        enemyPlayer.Shadow = Instantiate(ShadowObject) as GameObject;
-                        enemyPlayer.Shadow.SetActiveRecursively(true);
-                        enemyPlayer.Shadow.transform.parent = enemyPlayer.gameObject.transform;
-                        enemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+                        AttachGroundShadow(enemyPlayer);
                     }
                     break;
             }
@@ -343,6 +297,29 @@
 
     }
 
+
+
+    /// <summary>
+    /// 生成影子对象
+    /// Gives a character its own ground shadow. Every spawner calls this for characters that are
+    /// not mounted, once their components are in place. It runs to the end at once, so the shadow
+    /// exists before the caller goes on to the next character.
+    /// </summary>
+    void AttachGroundShadow(Player character)
+    {
+        if (ShadowObject == null)
+        {
+            // Loaded only the first time any spawner needs it. ShadowObject is shared by all
+            // spawners, so later shadows reuse the same prefab reference.
+            ShadowObject = Resources.Load("Prefabs/Shadow");
+        }
+        // Each character gets its own instance, activated with all its children and parented to
+        // the character at ShadowOffset, so the shadow follows the character from then on.
+        character.Shadow = Instantiate(ShadowObject) as GameObject;
+        character.Shadow.SetActiveRecursively(true);
+        character.Shadow.transform.parent = character.gameObject.transform;
+        character.Shadow.transform.localPosition = ShadowOffset;
+    }
 
 
     //生成不固定NPC
@@ -457,15 +434,7 @@
                             // Lady rows without a horse take this branch too and get a shadow like
                             // NPCs.
                             enemyPlayer = gameObjectRef.GetComponent<Player>();
-                            // 生成影子对象
-                            if (ShadowObject == null)
-                            {
-                                ShadowObject = Resources.Load("Prefabs/Shadow");
-                            }
-                            enemyPlayer.Shadow = Instantiate(ShadowObject) as GameObject;
-                            enemyPlayer.Shadow.SetActiveRecursively(true);
-                            enemyPlayer.Shadow.transform.parent = enemyPlayer.gameObject.transform;
-                            enemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+                            AttachGroundShadow(enemyPlayer);
                         }
                     }
                     break;
@@ -587,15 +556,7 @@
                             // Police without a horse get a shadow through the shared ShadowObject
                             // prefab.
                             enemyPlayer = gameObjectRef.GetComponent<Player>();
-                            // 生成影子对象
-                            if (ShadowObject == null)
-                            {
-                                ShadowObject = Resources.Load("Prefabs/Shadow");
-                            }
-                            enemyPlayer.Shadow = Instantiate(ShadowObject) as GameObject;
-                            enemyPlayer.Shadow.SetActiveRecursively(true);
-                            enemyPlayer.Shadow.transform.parent = enemyPlayer.gameObject.transform;
-                            enemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+                            AttachGroundShadow(enemyPlayer);
                         }
                     }
                     break;
